Once a connection tracks more than 1024 resources, adding another can keep checking the same first 1024 slots. If those stay active, inactive slots further along are never reused, and the array keeps doubling although much of it is idle. On long-lived connections that is unbounded growth for no gain.

Successive adds should work their way through all used slots, and a full array should grow only when fewer than a quarter of its slots are inactive. An ordinary add must still check at most 1024 slots. Tracked resources must never be lost, and active ones must keep their relative order.

The weakness is in how Add moves its search position. The first loop starts at m_LastPos and runs to m_cItems or until nScans reaches c_MaxScanForReUse, whichever comes first. Whatever the reason it stopped, m_LastPos is then set to 0 for the second loop. If the end was reached, that is a proper wrap. If the budget ran out, the progress is thrown away: the second loop does not run at all, because nScans is already 1024, and the next call begins at slot 0 again.

Take 3000 used slots in an array of 4096, the search position at 0, slots 0 to 1023 active and slot 2000 inactive. Today an add probes 0 to 1023, leaves m_LastPos at 1024, resets it to 0 and appends at index 3000. The next add does exactly the same and appends at 3001. Slot 2000 is out of reach for as long as the first 1024 slots stay active, and so is every other inactive slot from 1024 on.

The first part of the remedy is a position that really rotates. One loop replaces the two: it wraps to 0 only when m_LastPos equals m_cItems, and it leaves the position where the budget ran out. In the same example the first add still probes 0 to 1023 and appends at 3000, but m_LastPos is now 1024. The second add probes from 1024 onwards and takes slot 2000. The number of probes is the smaller of m_cItems and 1024, so a short list is visited once and no slot is probed twice in one search.

Rotation alone does not settle the growth question. With a full array, one bounded search can still miss inactive slots that lie further round, and the code goes straight on to double. Suppose all 4096 slots are used, the first 3000 active and the last 1096 inactive, with the position at 0. The present code probes 1024 active slots and then allocates 8192, although more than a quarter of the array is idle.

Raising or dropping the limit of 1024 would find those slots, but every add on a large, fully active list would then pay for a complete walk. The limit is there to prevent that, so I keep it. The moment the array is full is different: doubling already touches every slot to copy it, so one complete pass there costs the same order of work. That is the right place for a thorough look, and the only one.

That pass should not merely count. If it left the inactive slots scattered, the next bounded search could miss them again. So GatherInactiveSlots moves active slots to the front and lets the inactive ones collect behind them, then puts m_LastPos on the first inactive one. In the example it returns 1096, which is at least 4096/4 = 1024, so the second search takes slot 3000 on its first probe and the array stays at 4096.

The quarter matters. If a single inactive slot were enough to avoid growth, a nearly full list could run the complete pass on almost every add. By requiring a quarter, each pass that avoids growth leaves room for at least that many adds before the next one, which spreads its cost. With 600 inactive slots out of 4096 the array doubles to 8192 as it does now, the new item goes to index 4096, and the next add starts at slot 3496, the first of the gathered ones, so they are not wasted either.

I considered dropping the inactive slots during the pass and lowering m_cItems. I decide against it, because an inactive Core_Resource may still hold something that its own cleanup has to release, and that would have to be checked first. Swapping keeps every slot inside the used range, so nothing is lost and m_cItems does not change. The number of active resources is untouched too, which matters because the connection code asks for it through GetActiveResourceCount.

Moving slots is safe as far as this list is concerned. Add returns void, so no caller receives an index that could go stale, and growth already copies slots by plain assignment. The swap always exchanges an active slot with the first inactive one before it, so the active slots keep their order relative to each other. Only the inactive ones may change places among themselves. I assume the connection serialises its calls, as the present fields would need that anyway.

A few boundaries need care. After the pass m_LastPos can equal m_cItems when everything is active; the search checks for that before it touches the array, so it wraps rather than reading past the end. An empty list gives a limit of zero and no probe. On success the position stays on the slot just taken, as it does today, so a resource that is finished at once is the first candidate next time. If TryReUse should refuse a slot that was counted as inactive, Add still falls through to growth and appends.

The overflow check and the doubling itself stay where they are, after the new decision, so an array too large to double is first given the chance to reuse what it has. The constant for the scan limit becomes an int, since it is now compared with m_cItems and used as an int bound. The remark on growth needs a qualifier: 1024 slots become 2048 only while fewer than 256 of them are inactive.

Tests should pin down three things. With more than 1024 used slots and only a far one inactive, repeated adds must reach it within a few calls. With a full array of 4096 and 1096 inactive slots, an add must not enlarge it, while with 600 it must. And after a gathering pass the active count must be the previous one plus the added resource, with the surviving resources in their old relative order.

@@ -4,15 +4,18 @@
 {
 /// <summary>
 /// Growable array of resource slots that recycles inactive slots before appending new ones.
+/// Each search is limited, but successive searches rotate through all used slots. A full array
+/// only grows if less than a quarter of its slots are inactive.
 /// </summary>
 internal struct Core_ResourceList
 {
     const int  c_InitialSize = 1024;
-    const uint  c_MaxScanForReUse = 1024;
+    const int  c_MaxScanForReUse = 1024;
+    const int  c_MinInactiveDivisor = 4;   // a full array is kept if 1/4 of it is inactive
     
     Core_Resource[]  m_Items;
     int  m_cItems;
-    int  m_LastPos;
+    int  m_LastPos;   // where the next search starts (0..m_cItems)
     
     public  void  Add(Core_IResourceController Controller)
     {
@@ -24,45 +27,26 @@
         }
         
         // Search for available entries
-        // - but limit scanning to c_MaxScanForReUse
-        // - and start search from the item at m_LastPos
-        // - first search until end of m_Items
-        // - than from beginning of m_Items until LastEntryPos
-        uint  nScans = 0;
-        int  pos = this.m_LastPos;
-        // First pass runs from the last position to the end of the used items; both passes
-        // together scan at most 1024 slots.
-        while ( nScans < c_MaxScanForReUse  &&  this.m_LastPos != this.m_cItems )
+        if ( this.TryReUseSlot(Controller) )
+        { return; }
+        
+        // if no entries found: Add to end of m_Items
+        // - but if m_Items is full, gather its inactive slots first
+        // - and double m_Items size only if there are too few of them
+        if ( this.m_cItems == this.m_Items.Length )
         {
-            if ( this.m_Items[this.m_LastPos].TryReUse(Controller) )
+            int  cInactive = this.GatherInactiveSlots();
+            if ( cInactive >= this.m_cItems/c_MinInactiveDivisor  &&  this.TryReUseSlot(Controller) )
             { return; }
             
-            this.m_LastPos++;
-            nScans++;
-        }
-        
-        // Second pass wraps to the start and stops at where the first pass began.
-        this.m_LastPos = 0;
-        while ( nScans < c_MaxScanForReUse  &&  this.m_LastPos != pos )
-        {
-            if ( this.m_Items[this.m_LastPos].TryReUse(Controller) )
-            { return; }
-            
-            this.m_LastPos++;
-            nScans++;
-        }
-        
-        // if no entries found: Add to end of m_Items
-        // - and double m_Items size, if necessary
-        if ( this.m_cItems == this.m_Items.Length )
-        {
             // check for overflow
             if ( this.m_cItems > 0x3FFFFFFF )
             {
                 ThrowSysError.overflow_memory_size(ErrSourceID.Core_ResourceList);
             }
             
-            // Growth doubles the array, e.g. 1024 slots become 2048 when the 1025th item is added.
+            // Growth doubles the array, e.g. 1024 slots become 2048 when the 1025th item is added
+            // while fewer than 256 of them are inactive.
             Core_Resource[]  NewItems = new Core_Resource[2*this.m_cItems];
             for ( int i = 0;  i != this.m_cItems;  i++ )
             { NewItems[i] = this.m_Items[i]; }
@@ -72,6 +56,51 @@
         
         this.m_Items[this.m_cItems] = new Core_Resource(Controller);
         this.m_cItems++;
+    }
+    
+    /// <summary>
+    /// Probes at most c_MaxScanForReUse slots, starting at m_LastPos and wrapping at the end of the
+    /// used items. m_LastPos stays where the search stopped, so the next one continues from there.
+    /// </summary>
+    bool  TryReUseSlot(Core_IResourceController Controller)
+    {
+        int  cMaxScans = ( this.m_cItems < c_MaxScanForReUse ) ? this.m_cItems : c_MaxScanForReUse;
+        for ( int nScans = 0;  nScans != cMaxScans;  nScans++ )
+        {
+            if ( this.m_LastPos == this.m_cItems )
+            { this.m_LastPos = 0; }
+            
+            if ( this.m_Items[this.m_LastPos].TryReUse(Controller) )
+            { return true; }
+            
+            this.m_LastPos++;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Moves the active slots to the front (keeping their relative order), sets m_LastPos to the
+    /// first inactive slot behind them and returns the number of inactive slots.
+    /// </summary>
+    int  GatherInactiveSlots()
+    {
+        int  cActive = 0;
+        for ( int i = 0;  i != this.m_cItems;  i++ )
+        {
+            if ( !this.m_Items[i].IsActive() )		continue;
+            
+            if ( i != cActive )
+            {
+                Core_Resource  Inactive = this.m_Items[cActive];
+                this.m_Items[cActive] = this.m_Items[i];
+                this.m_Items[i] = Inactive;
+            }
+            cActive++;
+        }
+        
+        this.m_LastPos = cActive;
+        return this.m_cItems - cActive;
     }
     
     public  ulong  GetActiveResourceCount()
